The scoreboard only shows running totals per bet type, so a player cannot tell what the round that just finished did to them: a round that lost 200 on one bet and won 150 on another shows up only as a small change in several totals. There is also no tally of how many rounds ended in a net gain versus a net loss. Please keep the latest round's personal amounts and a won/lost round count, show them where a scene provides labels for them, and reset them with the rest of the personal scoreboard.

Today `handleResult` takes the five personal amounts for a round and folds each into `recordList[i]` and into the grand total at `recordList[5]`. After that loop the per-round values are gone. `updateRecordTextShow` then writes the six running totals to their labels, and `clearSelfData` zeroes those six totals. Nothing in the class remembers what a single round contributed, and nothing counts rounds by outcome. That is the gap: the class's job is to keep the player's record, but the record is only cumulative.

The data needed is already at hand inside the loop in `handleResult`. Each `selfGoldsList[i]` is converted with `System.Convert.ToInt64`, and in fact it is converted twice, once for its own total and once for the grand total. I will convert it once into a local, add it to both totals as before, and also store it in a new `lastRoundList` at the same index. The sum of the five becomes `lastRoundList[5]`, mirroring the way index 5 holds the grand total in `recordList`. Keeping the same six-slot layout means index i means the same bet type in all three lists, which the field comment already promises for the two existing ones; I will widen that comment to cover the new list.

For the tally I add two private counters, `wonRounds` and `lostRounds`. After the loop, a positive round net increments `wonRounds` and a negative one increments `lostRounds`. A round whose net is exactly zero changes neither. I considered counting "rounds played" by checking whether any amount was nonzero, but a zero amount does not reliably mean "no bet" (a push can come back as zero), so I would rather count only what the numbers actually say: gains and losses. The display then reads as won/lost, not won/played.

Displaying these needs labels the class does not have yet. I add two public `UILabel` fields, one for the latest round's net and one for the tally. They are declared as `UILabel` like `roundLabel` rather than as `GameObject` like the `self...SumLabel` fields, because there is no reason to fetch the component every time. Scenes are probably wired without them today — one host adds the component with `AddComponent` and fills it — so both must be optional. The new `updateLastRoundTextShow` checks each for null and simply skips a missing one, which keeps every existing scene's output unchanged.

I call `updateLastRoundTextShow` at the end of `updateRecordTextShow` rather than separately from `handleResult` and `clearSelfData`. Both of those already end by calling `updateRecordTextShow`, so hooking in there keeps the two displays from drifting apart and means any future caller that refreshes the totals refreshes the last-round view too. The net label uses the same formatting and colour rule as the totals: `NumberUtil.formatLongNumber(..., 4)`, yellow when positive, white for zero or a loss. That matches the existing comment about positive totals being yellow, so the board stays visually consistent. The tally label is just the two counts joined by a slash.

Resetting belongs in `clearSelfData`, since that is the method that resets the personal scoreboard. Its loop already walks indices 0 to 5; I zero `lastRoundList[i]` alongside `recordList[i]`, and set both counters to zero before the existing `updateRecordTextShow` call, so the cleared state is drawn immediately. `clearAllData` resets the round and the pool only, and the new data is personal, so it does not touch it; the header comment describes exactly that split and I extend it to mention the last-round record and tally.

`Start` fills `recordList` with six zeros in a loop; I add a matching `lastRoundList.Add(0)` in the same loop so the two lists always have the same length. If `handleResult` were somehow called before `Start`, the existing `recordList[i] +=` would already fail on an empty list, so the new list introduces no new failure there.

One ordering detail in `handleResult` matters. When `bankerTotalLabel` is null, the method returns after updating `bossChip` and before the record loop. The new bookkeeping lives inside and right after that loop, so it is skipped in the same case, just like the totals and the round counter. I do not move that early return; the behaviour of the pool and round stays as it is.

I also expose read-only access: `getLastRoundAmount(int index)`, `getWonRounds()` and `getLostRounds()`, in the class's lower-camel method style. The scene manager may want the last round's net for its own effects, and without getters the only way to get it would be to parse a label. The index convention is the same as the lists, so index 5 is the round net.

A worked example. Start from a fresh board and a round with personal amounts 100, 0, -50, 0, 0. Today the totals become 100, 0, -50, 0, 0 and the grand total 50, and that is all. With the change, the totals are identical, `lastRoundList` holds 100, 0, -50, 0, 0, 50, `wonRounds` is 1, the last-round label shows 50 in yellow and the tally shows "1/0". If the next round brings 0, 0, 0, 0, -200, today's board shows a grand total of -150 and a tie total of -200. With the change the same totals appear, plus a last-round net of -200 in white and a tally of "1/1". A third round of all zeros leaves the tally at "1/1" and the last-round label at 0.

Nothing a caller relies on changes. `handleResult`, `handleRoomInfo`, `updateRound`, `clearAllData` and `clearSelfData` keep their signatures, and the scene manager's calls with the nested `nPosGolds` list and `mineArray` compile and behave as before. The running totals come out the same, since converting each amount once and adding it twice gives the same sums as converting it twice. The duplicated per-label writes at the end of `updateRecordTextShow` stay as they are; they are redundant, but tidying them is not this task.

A test should pin down that the running totals are unchanged for a given sequence of rounds, that `getLastRoundAmount(5)` equals the sum of the five amounts of the most recent round only, that won and lost counters ignore zero-net rounds, that `clearSelfData` zeroes the last round and both counters, and that `clearAllData` leaves them alone. It should also check that a manager with neither new label assigned runs `handleResult` without error, and that with `bankerTotalLabel` null the last-round data and counters do not move.

The comment above the loop in `handleResult` still correctly describes how totals accumulate; I extend it to say that the same amounts become the last-round record and feed the won/lost tally, so a reader of that loop understands all three effects.

@@ -2,7 +2,8 @@
  * Keeps the round number, the banker pool and the player's running winnings per bet type, and
  * writes them to labels. handleRoomInfo sets the round and pool, handleResult adds each round's
  * banker and personal amounts and advances the round, and the two clear methods reset either the
- * round and pool or the winnings.
+ * round and pool or the winnings. The personal amounts of the latest round and a count of rounds
+ * that ended in a net gain or a net loss are kept with the winnings and reset with them.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,22 +23,31 @@
     public GameObject selfTieWinSumLabel;
     public GameObject selfTotalWinSumLabel;
 
+    // Optional labels for the latest round's personal net and the won/lost round tally.
+    public UILabel selfLastRoundLabel;
+    public UILabel selfRoundTallyLabel;
+
     private int round = -1;
     private long bossChip = -1;
     private int cardNumer = -1;
 
     /// <summary>
-    /// Start fills both lists in matching order: player win, player pair, banker pair, banker win,
-    /// tie and total, so recordList index i is shown by label i.
+    /// Start fills the lists in matching order: player win, player pair, banker pair, banker win,
+    /// tie and total, so recordList index i is shown by label i, and lastRoundList index i holds
+    /// the same bet type's amount from the latest round (index 5 is that round's net).
     /// </summary>
     private List<GameObject> labelsArrayList = new List<GameObject>();
     private List<long> recordList = new List<long>(); //计分板数据
+    private List<long> lastRoundList = new List<long>();
+    private int wonRounds = 0;
+    private int lostRounds = 0;
 	// Use this for initialization
 	void Start () {
 
         for (int i = 0; i < 6; i++)
         {
             recordList.Add(0);
+            lastRoundList.Add(0);
         }
 
         labelsArrayList.Add(selfPlayerWinSumLabel);
@@ -86,11 +96,22 @@
             bankerChipsLabel.text = "$" + NumberUtil.formatLongNumber( newChips.ToString(),7);
         }
         // The first five personal amounts are added to their own totals and each also to the total
-        // at index 5; for example 100, 0, -50, 0 and 0 raise the total by 50.
+        // at index 5; for example 100, 0, -50, 0 and 0 raise the total by 50. The same amounts
+        // become the last-round record, and the round's net counts as won when positive and lost
+        // when negative; a zero net changes neither count.
+        long roundNet = 0;
         for(int i=0;i<5;i++){
-            recordList[i] += System.Convert.ToInt64(selfGoldsList[i]);
-            recordList[5] += System.Convert.ToInt64(selfGoldsList[i]);
-        }
+            long gold = System.Convert.ToInt64(selfGoldsList[i]);
+            recordList[i] += gold;
+            recordList[5] += gold;
+            lastRoundList[i] = gold;
+            roundNet += gold;
+        }
+        lastRoundList[5] = roundNet;
+        if (roundNet > 0)
+            wonRounds++;
+        else if (roundNet < 0)
+            lostRounds++;
         round++;
         roundLabel.text = round.ToString();
 
@@ -113,7 +134,46 @@
         selfbankerWinSumLabel.GetComponent<UILabel>().text = NumberUtil.formatLongNumber(recordList[3].ToString(),4);
         selfTieWinSumLabel.GetComponent<UILabel>().text = NumberUtil.formatLongNumber(recordList[4].ToString(),4);
         selfTotalWinSumLabel.GetComponent<UILabel>().text = NumberUtil.formatLongNumber(recordList[5].ToString(),4);
+
+        updateLastRoundTextShow();
 	}
+
+    /// <summary>
+    /// Shows the personal net of the latest round and how many rounds ended with a net gain or a
+    /// net loss. Both labels are optional; a scene without them keeps its present display.
+    /// </summary>
+    public void updateLastRoundTextShow()
+    {
+        if (selfLastRoundLabel != null)
+        {
+            selfLastRoundLabel.text = NumberUtil.formatLongNumber(lastRoundList[5].ToString(), 4);
+            // Same rule as the totals: a positive net is yellow; zero and losses are white.
+            selfLastRoundLabel.color = lastRoundList[5] > 0 ? Color.yellow : Color.white;
+        }
+        if (selfRoundTallyLabel != null)
+        {
+            selfRoundTallyLabel.text = wonRounds.ToString() + "/" + lostRounds.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The latest round's personal amount for a bet type, using the recordList order; index 5 is
+    /// the round's net.
+    /// </summary>
+    public long getLastRoundAmount(int index)
+    {
+        return lastRoundList[index];
+    }
+
+    public int getWonRounds()
+    {
+        return wonRounds;
+    }
+
+    public int getLostRounds()
+    {
+        return lostRounds;
+    }
 
     /// <summary>
     /// Only the label changes; the stored round stays, and handleResult continues from it.
@@ -138,7 +198,10 @@
     {
         for (int i = 0; i < 6; i++) {
             recordList[i] = 0;
-        }
+            lastRoundList[i] = 0;
+        }
+        wonRounds = 0;
+        lostRounds = 0;
         updateRecordTextShow();
     }
 }
